When a server is saved by hostname and the user switches to a protocol that this server does not support, the location combo box ends up with no selection. This also happens when the saved hostname is not in the servers file at all. The user then has to pick a location by hand, even though the app knows which country they were using.

Preselection should instead fall back sensibly:
- Keep the saved server when it offers the protocol.
- Otherwise pick a server in the same country that does.
- Failing that, use the default country.

Behaviour with no saved hostname should stay as it is today.

At the end of ReadServersFile the combo box selection is chosen by one of two lookups. If hostname is empty, it uses LocationList.FindIndex on Country == country_code. Otherwise it uses LocationList.FindIndex on HostName == hostname. In both cases the result goes straight into LocationCB.SelectedIndex. LocationList has just been filtered from AllLocationList by protocol, so a saved hostname only matches when that server supports the protocol being shown. Callers pass each of 0 to 3 when the user switches protocol. A server that offers OpenVPN but not WireGuard therefore drops out of the list as soon as protocol 2 is requested, and the selection falls to -1.

The information needed for a better choice is already in memory. AllLocationList holds every location, built from the sorted servers and each carrying its HostName and Country. So the country of the saved server can be found even when it is filtered out. Staying in that country is what a user switching protocol most plausibly wants. If the saved server cannot be found at all, for example because it no longer appears in the servers file, country_code is the app's own default. It is the natural second fallback.

I will put the lookup in a small private method that returns the index. The order is:
- an exact hostname match in LocationList;
- otherwise, the Country of that hostname in AllLocationList, then the first LocationList entry with that country;
- otherwise, the first entry matching country_code.

It returns -1 only when all of these fail. I use FindIndex on AllLocationList rather than Find plus a null check. That way the code does not depend on whether Location is a class or a struct, which is probably a class but still has to be checked. The selection block then shrinks to one assignment. Its comment must be mended, as must the method summary and the header comment at the top of the file, which currently say the entry is matched by hostname otherwise by country_code.

I considered rewriting hostname itself to the fallback server's hostname. I rejected that because hostname is probably the user's saved choice and is read elsewhere. Changing it here would silently replace the preference after a single protocol switch. Switching back to OpenVPN should reselect the original server, and with hostname left untouched it does. I also considered simply selecting index 0 when nothing matches. That ignores both the saved country and country_code, and the alphabetical first entry is arbitrary.

Because LocationList keeps the name-then-city order of AllLocationList, "the first server in the same country" is deterministic. It is the alphabetically first name, then city, among servers of that country that offer the protocol. When the fallback is taken I write one log line through log.LogWrite, so the log explains why the selected host differs from the saved one. The existing final log line with the index stays exactly as it is.

Take an example: hostname "srv-a", whose location has Country "DE" and only the OpenVPN flag set, and country_code "US". Today ReadServersFile(2) yields SelectedIndex -1. With the new lookup, the exact match fails, AllLocationList gives "DE", and the index of the first DE location with WireGuard is selected. If no DE server offers WireGuard, the first US one is selected. A second example is hostname "srv-gone", absent from the servers file. Today it gives -1. Now it gives the first country_code match. With hostname empty, both old and new code return the country_code match, so nothing changes there.

Edge cases: the fallback can still return -1 when neither the saved country nor country_code has a server for the protocol. This keeps the existing "no selection" outcome. LocationList may be empty when the servers file is missing. FindIndex on an empty list returns -1, as before. A protocol outside 0 to 3 leaves LocationList unchanged, and the lookup then simply runs against the previous list, just as the old lines did.

A test should pin down four cases:
- An exact hostname match still wins over a same-country alternative.
- A filtered-out hostname selects the first same-country entry in list order.
- An unknown hostname falls back to country_code.
- An empty hostname behaves exactly as before.
It should also check that hostname is not modified by any of these paths.

@@ -4,8 +4,9 @@
  * ReadServersFile parses the "servers" array only while ServerList is empty and builds each Server
  * with its protocol flags and up to two TCP ports, logging and skipping any item that fails.
  * AllLocationList is then built from the sorted servers, and LocationList is filtered from it and
- * bound to LocationCB. The selected entry is matched by hostname when one is set, otherwise by
- * country_code.
+ * bound to LocationCB. The selected entry is matched by hostname when one is set; if that server
+ * does not offer the protocol, the first location in its country is taken, and otherwise the
+ * first location matching country_code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Loads ServerList from servers_path only while it is empty, builds AllLocationList only
         /// while LocationList is empty, then filters by protocol (0 OpenVPN, 1 IKE, 2 WireGuard, 3
-        /// SS2) and preselects an entry.
+        /// SS2) and preselects an entry, keeping the saved server's country when that server does
+        /// not offer the protocol.
         /// </summary>
         private void ReadServersFile(int protocol)
         {
@@ -208,21 +210,49 @@
                 LocationCB.ItemsSource = LocationList;
             }
 
-            // A non-empty hostname takes precedence over the country. FindIndex returns -1 when
-            // nothing matches, which leaves the combo box with no selection.
-            if (hostname == "")
-            {
-                int index = LocationList.FindIndex(p => p.Country == country_code);
-                LocationCB.SelectedIndex = index;
-            }
-            else
-            {
-                int index = LocationList.FindIndex(p => p.HostName == hostname);
-                LocationCB.SelectedIndex = index;
-            }
+            // A non-empty hostname takes precedence over the country. When the saved server does
+            // not offer this protocol, a server in the same country is selected, then one matching
+            // country_code. An index of -1 leaves the combo box with no selection.
+            LocationCB.SelectedIndex = FindPreferredLocationIndex();
 
             // The logged index is -1 when no location matched.
             log.LogWrite($"Server file processing completed LocationCB {LocationCB.SelectedIndex}");
         }
+
+        /// <summary>
+        /// Returns the index in LocationList to preselect: the saved hostname, else the first
+        /// location in that server's country, else the first matching country_code, else -1.
+        /// hostname itself is left unchanged so the saved server is chosen again when available.
+        /// </summary>
+        private int FindPreferredLocationIndex()
+        {
+            if (hostname != "")
+            {
+                int index = LocationList.FindIndex(p => p.HostName == hostname);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                // The saved server is filtered out for this protocol or no longer listed, so its
+                // country is looked up among all locations.
+                int savedIndex = AllLocationList.FindIndex(p => p.HostName == hostname);
+
+                if (savedIndex >= 0)
+                {
+                    var savedCountry = AllLocationList[savedIndex].Country;
+                    index = LocationList.FindIndex(p => p.Country == savedCountry);
+
+                    if (index >= 0)
+                    {
+                        log.LogWrite($"Host {hostname} does not offer this protocol, selecting another server in {savedCountry}");
+                        return index;
+                    }
+                }
+            }
+
+            return LocationList.FindIndex(p => p.Country == country_code);
+        }
     }
 }
